The diag. report import controller tells its caller very little while the import runs. The error is null both while the operation is still going and after it ends cleanly, and the result stays null until the server reports data, so a caller cannot tell "still running" from "finished without error". There is also no way to show progress, such as how many data blocks have gone to the server for how many files. Callers should be able to read whether the operation has reached a final state, how many files were requested, and how many blocks have been sent so far.

Today the controller starts the import in its constructor by casting the connection's remote type to IDiagRep and calling ImportDiagRep with the file count. After that it reacts to the base class's polling. PutNexData reads one block from m_TransferCollection and passes it to m_AsyncOperation.NextData. GetOperationResult fills m_OperationResult when the fetch succeeds. OnStateChanged stores the error from a finalised state before handing the event to the base. The public surface is Error and OperationResult and nothing more.

The existing comments state the gap directly. Error is "null while running and after a clean finish", and OperationResult "stays null if the server never reports data or the fetch returns false". A caller that reads these two properties, as the wrapping import controller probably does when it copies OperationResult into m_Result and Error into m_LastException, cannot tell from them whether the operation has reached its end. The controller already knows the answer, because OnStateChanged checks e.OperationSt.IsFinalised. It just throws that fact away after reading the error.

Progress is the other missing piece. Every call to PutNexData hands one block to the server, so the controller is the natural place to count them. The file count is already known in the constructor, because fileNames.Count is passed to ImportDiagRep. Keeping both numbers lets a caller show something like "N blocks sent for M files" without keeping its own copy of the file list or hooking into the transfer collection.

I plan to add three read-only properties next to Error and OperationResult. FileCount returns a readonly field set in the constructor from fileNames.Count. BlocksSent returns a counter that PutNexData bumps after m_AsyncOperation.NextData returns. IsFinished returns a flag that OnStateChanged sets in the same branch that stores m_OpException. I set the flag before calling base.OnStateChanged, for the same reason the error is stored early: listeners the base notifies should already see IsFinished as true, just as they already see the final error. I also widen the comment in OnStateChanged so it says the finished flag is stored there too, and I add a note to the Error summary pointing to IsFinished for telling a clean finish from a running operation.

The code suggests a few alternatives. One is to infer completion from OperationResult being non-null. The comments rule that out, since the result can stay null even after the server finishes. Another is to expose the transfer collection itself so callers can inspect it. That leaks an internal type, and it would not count what was actually handed to the server, only what could be read. Counting in PutNexData, after NextData returns, means a block whose hand-off throws is not counted. I also avoid pinning BlocksSent to a per-file meaning. The controller sends one block per ReadyForNext round, and I cannot tell from this class how blocks map to files, so the property stays a plain count of hand-offs.

State changes and data requests probably arrive from a polling thread, while the caller reads the properties from its own thread. So I make the counter and the flag volatile. That way a reader sees fresh values without a lock, and no new import is needed. The increment is not atomic, but only the poll path writes the counter, so that is acceptable. The flag only ever goes from false to true. FileCount is readonly and fixed at construction.

Edge cases. If the cast in the constructor throws, no controller object exists, so the new fields are irrelevant. If a non-finalised state arrives, nothing new happens: the flag stays false and the error stays untouched, as now. If the server finalises with an error, IsFinished becomes true and Error holds that error. If it finalises cleanly, IsFinished becomes true and Error stays null, and this is exactly the case that is ambiguous today. With an empty file list, FileCount is 0. BlocksSent stays 0 unless the server still asks for data.

For example, take three file names and assume the poll reports two ReadyForNext states and then a clean finalised state. Today, mid-way, the caller reads Error null and OperationResult null, and after the end it reads Error null and, if the fetch failed, OperationResult still null. It sees the same thing both times. With the new properties, mid-way shows FileCount 3, BlocksSent 1 or 2 and IsFinished false. After the end it shows FileCount 3, BlocksSent 2 and IsFinished true, with Error still null. If the final state instead carries an exception, Error returns it exactly as before and IsFinished is also true.

Nothing existing changes for callers. The constructor signature, Error, OperationResult and their values stay the same, and the call into ImportDiagRep and the order of storing the error before base.OnStateChanged are untouched. The wrapping controller keeps compiling and keeps getting the same result and error. No protocol or server-facing data changes: NextData receives the same blocks in the same order.

A test should drive a controller through a fake async operation. It should check that BlocksSent rises by one per PutNexData call and not when NextData throws. It should check that IsFinished stays false across non-final states and becomes true on a finalised state, whether or not that state carries an error. It should check that a listener on the state change already observes IsFinished true and the stored error. And it should check that FileCount matches the number of names given to the constructor.

@@ -24,6 +24,21 @@
 		List<ImportFileResultDO> m_OperationResult;
 
 		/// <summary>
+		/// Number of files requested for import
+		/// </summary>
+		readonly int m_FileCount;
+
+		/// <summary>
+		/// Number of data blocks handed to the server so far
+		/// </summary>
+		volatile int m_BlocksSent;
+
+		/// <summary>
+		/// Set once a finalised state has been reported
+		/// </summary>
+		volatile bool m_IsFinished;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="ccontroller"></param>
@@ -32,6 +47,7 @@
 			: base(ccontroller)
 		{
 			m_TransferCollection = new FileTransferCollection(fileNames);
+			m_FileCount = fileNames.Count;
 			// Assumes the connection's remote object also implements IDiagRep; otherwise the cast
 			// throws in the constructor.
 			IDiagRep iasync = (IDiagRep)(ccontroller.RemoteType);
@@ -43,6 +59,7 @@
 
 		/// <summary>
 		/// Returns a server operation error
+		/// (use IsFinished to tell a running operation from a clean finish)
 		/// </summary>
 		public Exception Error
 		{
@@ -62,6 +79,39 @@
 			get
 			{
 				return m_OperationResult;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of files requested for import
+		/// </summary>
+		public int FileCount
+		{
+			get
+			{
+				return m_FileCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of data blocks handed to the server so far
+		/// </summary>
+		public int BlocksSent
+		{
+			get
+			{
+				return m_BlocksSent;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the server has reported a finalised state
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return m_IsFinished;
 			}
 		}
 		#endregion
@@ -89,6 +139,7 @@
 			// One block is sent for each ReadyForNext state reported by the poll.
 			FileTransfersBlocksCollection dataBlock = m_TransferCollection.ReadBlock();
 			m_AsyncOperation.NextData(dataBlock);
+			m_BlocksSent++;
 		}
 
 		/// <summary>
@@ -97,11 +148,13 @@
 		/// <param name="e"></param>
 		protected override void OnStateChanged(ServerStateArgs e)
 		{
-			// The error is stored before the base wraps foreign errors and tells the listeners, so
-			// the stored error is the one the final state carried.
+			// The error and the finished flag are stored before the base wraps foreign errors and
+			// tells the listeners, so the stored error is the one the final state carried and the
+			// listeners already see the operation as finished.
 			if (e.OperationSt.IsFinalised)
 			{
 				m_OpException = e.OperationSt.Error;
+				m_IsFinished = true;
 			}
 			base.OnStateChanged(e);
 		}
